Report exports write straight to their final file, and two things go wrong. If an export fails partway, the task reports a failure but the half-written file stays in the report folder, looking like a finished report. And two exports with the same name and extension started in the same second can pick the same file, because a name only counts as taken once its file exists. A failed export should leave no report file behind, and exports running at the same time should always get different files. File naming, result messages and what callers pass should stay as they are.

ExecuteSaveEventAsync lists the files in the report folder that have the report's extension, asks UniqueNameHelper for a name not among them, builds the path and hands it to the export's SaveAsync. The listing is the only source of taken names, and the path goes to the export as the final destination. Both problems come from that.

The first is the collision. The timestamp has second precision, and the existing comment relies on the unique-name helper to keep two same-named reports apart. The helper can only do that if the first file is already on disk when the second export lists the folder. Between choosing a name and the export creating its file there is a folder check and whatever SaveAsync does before it opens the file, and an export that awaits its data first can leave that gap open for a long time.

Take two CSV reports named "Codes", both started at 10:15:30 on 1 May 2024, with an empty folder C:\Reports. Today the first run gets an empty array and presumably the base name back unchanged, "Codes" plus the cleaned timestamp. If its SaveAsync is still gathering data, the second run also gets an empty array and so the same name. Both then write to one path, and the outcome is either a sharing error or one report overwriting the other. Whether the background service really runs two tasks at once still has to be checked, but nothing in this method should depend on it not doing so.

With the new code the first run records its full path in PendingPaths while it still holds the lock under which it chose the name. The second run builds its array from the folder listing plus the pending names, so it passes the helper an array that already contains "Codes" and the timestamp, and gets a different name back. The listing, the choice and the recording have to sit inside one lock; locking only the recording would leave the same gap, just narrower.

The set is static because any two instances of the service would most likely share one report folder, and a per-instance set would miss each other's names. It does not cover a second copy of the program writing to the same folder. That would need something on disk, and the folder listing still catches every file that already exists there.

The obvious way to reserve a name on disk is to create an empty file up front. I decide against it because I don't know how each export opens its target: one that insists on creating a new file would start failing. An in-memory reservation changes nothing about what the export finds at the path.

The second problem is the leftover. If SaveAsync throws after writing part of the file, the outer catch builds a FailureBackgroundTaskResult from e.Message and touches nothing on disk. Say an export writes 200 rows and then loses its data source: the user sees the failure message, yet a CSV with 200 rows sits in the folder under an ordinary report name. With the new code the exception passes through an inner catch that deletes the file and rethrows, so the outer catch still sees the same exception and the failure result carries the same message.

The usual cure for partial files is to write to a temporary name and move the file once it is complete, and that would also close most of the collision gap. I hold back because SaveAsync receives the image format as well as the path, even for CSV reports, so some exports probably write images next to the main file or derive other names from the path. Moving only the main file could separate it from those. Passing the real path, as today, keeps that contract intact. The price is that an unfinished file is visible while the export runs, and that a killed process can still leave one. The cleanup likewise covers only the file at the path the service chose.

The deletion wraps only the SaveAsync call, not the whole method. If building the success template threw after a good save, deleting a complete report would be worse than the odd message. The path was free when it was chosen and is reserved meanwhile, so what gets deleted is the export's own output. File.Delete does nothing when the file was never created. If the deletion itself fails, for instance because the export still holds a handle, that error is swallowed so that it cannot replace the one explaining why the export failed.

The reservation has to end on every path, so it is released in a finally on the outer try. That runs after the inner deletion, so no other export can take the name while the old file is still being removed. filePath is declared before the try and stays null until a name is reserved, so a failure in CreateDirectory or in the listing has nothing to release. After a success the file on disk holds the name, and releasing it loses nothing.

Pending names must count only against the same folder and extension, as the listing does. The visitor charts save a CSV and an image under the same report name, and two such saves in one second get matching base names today; they should keep them. So a pending path counts only if rebuilding it from the current folder gives the same path and it ends with the current extension. This also makes it matter that one save works with one folder, so DirectoryPath is read once into a local instead of several times, where a changed option could have the listing look in one folder and the file land in another.

Tests should use a fake export that waits on a signal before it creates anything: start two with the same name and extension, and check that the two paths differ even if the runs straddle a second. A fake that writes some bytes and then throws should leave no file and produce a failure result with its own message. A third case should pair a CSV with an image report of the same name while both are pending, with the clock second matching, and expect equal base names. A last one should fail an export and then run another, to show that the name is not held for good.

@@ -3,9 +3,11 @@
  * report folder. The properties classes supply the display name, task title and extension. The
  * service builds the path from these and a timestamp, checks that the folder can take a file, then
  * calls the export's SaveAsync. Success and failure both come back as task results holding the
- * path or the error message.
+ * path or the error message. A chosen name stays reserved until its export ends, and the file that
+ * a failed export leaves behind is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,13 +53,19 @@
 
 	public class ExportReportService
 	{
+		/// <summary>
+		/// Paths chosen by running exports, whose files may not exist yet. Shared by all instances
+		/// and used only under a lock on the set itself.
+		/// </summary>
+		private static readonly HashSet<string> PendingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		private IBackgroundTaskService BackgroundTaskService { get; }
 		
 		private IAppOptions AppOptions { get; }
 		
 		/// <summary>
-		/// Read from the options on every access, so a changed report path applies to the next
-		/// save.
+		/// Read from the options on every access. A save reads it only once, so a changed report
+		/// path applies to the next save and never to one already running.
 		/// </summary>
 		private string DirectoryPath => this.AppOptions.Paths.ReportPath;
 		
@@ -81,27 +89,33 @@
 		
 		private async Task<BackgroundTaskResult> ExecuteSaveEventAsync(IReportProperties reportProperties, IEventsExport export)
 		{
+			// Stays null until a path is reserved, so that only a reserved path is released.
+			string filePath = null;
 			try
 			{
-				Directory.CreateDirectory(DirectoryPath);
-				string itemsExtension = reportProperties.Extension;
-				string[] existNames = Directory.EnumerateFiles(DirectoryPath, "*." + itemsExtension, SearchOption.TopDirectoryOnly).Select(Path.GetFileNameWithoutExtension).ToArray();
+				string directoryPath = DirectoryPath;
+				Directory.CreateDirectory(directoryPath);
 				// Second precision only, so two reports with one name in the same second are kept
-				// apart by the unique-name helper. Only the timestamp goes through
+				// apart when the path is reserved. Only the timestamp goes through
 				// ToValidFileName, so the report name must already be usable in a file name.
 				string filenameRoot = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").ToValidFileName();
-				string sourceName = UniqueNameHelper.GetUniqueName(existNames, $"{reportProperties.Name} {filenameRoot}");
-
-				sourceName = $"{sourceName}.{itemsExtension}";
-				var filePath = System.IO.Path.Combine(DirectoryPath, sourceName);
+				filePath = ReservePath(directoryPath, reportProperties.Extension, $"{reportProperties.Name} {filenameRoot}");
 
 				// Checked after the name is chosen and before any writing. A refused check
-				// rethrows its exception, which the catch below turns into a failure result.
-				if (!ExportHelper.CheckIfCanCreateFileAtPath(DirectoryPath, out var exception))
+				// rethrows its exception, which the outer catch turns into a failure result.
+				if (!ExportHelper.CheckIfCanCreateFileAtPath(directoryPath, out var exception))
 					throw exception;
 
-				// The configured image format is passed on to the export, with no cancellation.
-				await export.SaveAsync(filePath, System.Threading.CancellationToken.None, AppOptions.FileFormat.Format).ConfigureAwait(false);
+				try
+				{
+					// The configured image format is passed on to the export, with no cancellation.
+					await export.SaveAsync(filePath, System.Threading.CancellationToken.None, AppOptions.FileFormat.Format).ConfigureAwait(false);
+				}
+				catch
+				{
+					DeletePartialFile(filePath);
+					throw;
+				}
 				var taskResultTemplateViewModel = BackgroundTaskResult
 					.ConstructTemplate<SaveFrameSnapshotSuccessResultTemplateViewModel>(filePath);
 				return new SuccessBackgroundTaskResult("Отчет успешно сохранен", taskResultTemplateViewModel);
@@ -112,6 +126,46 @@
 					.ConstructTemplate<SaveFrameSnapshotFailureResultTemplateViewModel>(e.Message);
 				return new FailureBackgroundTaskResult("Отчет не удалось сохранить", taskResultTemplateViewModel);
 			}
+			finally
+			{
+				if (filePath != null)
+				{
+					lock (PendingPaths)
+						PendingPaths.Remove(filePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses a path used neither by a file on disk nor by a running export, and reserves it.
+		/// </summary>
+		private static string ReservePath(string directoryPath, string extension, string baseName)
+		{
+			string suffix = "." + extension;
+			lock (PendingPaths)
+			{
+				// As with the files on disk, only the same folder and extension count.
+				var pendingPaths = PendingPaths.Where(path => path == Path.Combine(directoryPath, Path.GetFileName(path))
+					&& path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+				string[] existNames = Directory.EnumerateFiles(directoryPath, "*" + suffix, SearchOption.TopDirectoryOnly)
+					.Union(pendingPaths).Select(Path.GetFileNameWithoutExtension).ToArray();
+
+				string filePath = Path.Combine(directoryPath, UniqueNameHelper.GetUniqueName(existNames, baseName) + suffix);
+				PendingPaths.Add(filePath);
+				return filePath;
+			}
+		}
+
+		private static void DeletePartialFile(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (Exception)
+			{
+				// The export's own error is the one to report, so a failed cleanup stays silent.
+			}
 		}
 	}
 }
